SqlServerDialect spells out the square-bracket wrapping of identifiers separately everywhere it needs it: for a column's escaped name, for subset names, for table names and for qualified column names. The check for a name that already starts with a bracket is repeated too, and table names without a dot take a branch of their own that gives nothing different. Please state the bracket rule once, so that a reader can trust that every name is formed alike. This is a tidy-up only: every name must come out exactly as it does today, including the differences between the table-name and qualified-column forms.

The present code builds a bracketed identifier in five separate expressions. The schema loop concatenates "[" and "]" around row["ColumnName"] for EscapedName, BuildSubsetName does it with char literals around name, QuoteTableName does it once per dotted part and once more for a whole name, and BuildSubsetQuery does it inside a conditional expression. They all mean the same thing, but the mix of string and char literals makes me compare them one at a time to be sure of that.

The test for an already bracketed name is also written twice, as StartsWith_InvariantCulture_Core("[") in QuoteTableName and again in BuildSubsetQuery. Those two have to agree on what counts as already quoted, and nothing in the code ties them together. So I want two small private static helpers, one that wraps and one that tests the prefix, with all the sites going through them.

QuoteTableName carries an extra redundancy. It asks whether the name contains a dot, splits and joins if so, and otherwise wraps the whole name. Splitting a string that has no dot yields an array holding just that string, and joining one element adds no separator. The split path therefore already covers the undotted case, and both the Contains test and the final return can go.

Two inputs show this. For "db.dbo.T", the present lines take the dotted branch and return "[db].[dbo].[T]"; the new lines split into the same three parts, wrap each one and return the same text. For "T", the present lines skip that branch and return "[T]" from the last statement; the new lines split into a single part, wrap it and join it to "[T]". An empty string behaves alike as well: today it reaches the last return and gives "[]", and under the new lines it splits into one empty part that also becomes "[]".

The tempting further step is to let BuildSubsetQuery call QuoteTableName, since both skip bracketed names. I am not doing that, because the two differ on dotted names. Given "dbo.T" and "[c]", BuildSubsetQuery returns "[dbo.T].[c]" today, whereas going through QuoteTableName would give "[dbo].[T].[c]". That would be a change of result rather than a simplification. They also differ on whitespace: BuildSubsetQuery trims first and QuoteTableName does not. Sharing only the wrapping and the prefix test keeps both distinctions, and I want the comment on BuildSubsetQuery to say outright that a dot is not treated as a separator there.

The schema loop reads row["ColumnName"] twice, once for EscapedName and once with ToString() for Name. The wrapping helper takes a string, so I read the column name into a local first and use it for both properties. For a column called Id, EscapedName is "[Id]" and Name is "Id" before and after. Concatenating an object uses its string form anyway, so converting earlier does not alter the text, and a missing value arrives as DBNull, whose ToString() gives an empty string, so EscapedName is "[]" and Name is empty before and after.

Null arguments deserve a quick check, because moving an expression into a helper can quietly change them. BuildSubsetName with a null name gives "[]" at present, since concatenation treats null as empty, and the helper uses plain concatenation, so it gives "[]" too. In QuoteTableName a null still goes first to the same prefix extension method, and in BuildSubsetQuery it still fails at Trim() before anything else runs. I add no guard in either place.

The visible surface does not move. QuoteTableName stays internal static with the same signature, which matters because the metadata provider calls it directly with a name of its own, and the two overrides keep theirs. The helpers are private and static because they need no state from the operation, and QuoteTableName could not call instance methods in any case. I keep the lambda form in the Select call, as it is now, rather than passing a method group.

The comments need some care too. The one on QuoteTableName describes the undotted name as a separate case, which stops matching the code once there is a single path, so it should describe per-part wrapping and mention that one part is simply the smallest case. The helper for the prefix test should say that it looks only at the start of the name, because "[dbo].T" is returned untouched by QuoteTableName today and has to stay that way.

A test should pin the outputs rather than the helpers. For QuoteTableName I would cover "T", "db.dbo.T", "[dbo].T" and the empty string; for BuildSubsetQuery, " T " with "[c]" and "dbo.T" with "[c]", the latter guarding against someone later merging the two methods. BuildSubsetName needs only "x" giving "[x]". QuoteTableName can be called without an instance; the overrides need a dialect object, but nothing in their bodies touches a connection.

@@ -53,10 +53,11 @@
                     {
                         foreach (DataRow row in reader.GetSchemaTable_Core().Rows)
                         {
+                            var columnName = row["ColumnName"].ToString();
                             var column = new Internal.InformationSchema.Column
                                                {
-                                                   EscapedName = "[" + row["ColumnName"] + "]",
-                                                   Name = row["ColumnName"].ToString(),
+                                                   EscapedName = WrapInBrackets(columnName),
+                                                   Name = columnName,
                                                    Ordinal = Convert.ToInt32(row["ColumnOrdinal"]),
                                                    Size = Convert.ToInt32(row["ColumnSize"]),
                                                    IsPrimaryKey = Convert.ToBoolean(row["IsKey"]),
@@ -161,7 +162,7 @@
         /// </summary>
         internal override string BuildSubsetName(string name)
         {
-            return '[' + name + ']';
+            return WrapInBrackets(name);
         }
         /// <summary>
         /// Returns the name unchanged, with no quoting.
@@ -172,23 +173,18 @@
         }
         
         /// <summary>
-        /// A name that already starts with "[" is returned as is. A name with no dot is bracketed
-        /// whole, so T becomes [T].
+        /// A name that already starts with "[" is returned as is. Otherwise each dot-separated
+        /// part is bracketed, so "db.dbo.T" becomes "[db].[dbo].[T]".
         /// </summary>
         internal static string QuoteTableName(string tableName)
         {
-            if (tableName.StartsWith_InvariantCulture_Core("["))
+            if (StartsWithBracket(tableName))
             {
                 return tableName;
             }
 
-            if (tableName.Contains("."))
-            {
-                // Each dot-separated part is bracketed; "db.dbo.T" becomes "[db].[dbo].[T]".
-                return string.Join(".", tableName.Split('.').Select(part => "[" + part + "]"));
-            }
-
-            return '[' + tableName + ']';
+            // A name with no dot splits into a single part, so T becomes [T].
+            return string.Join(".", tableName.Split('.').Select(part => WrapInBrackets(part)));
         }
 
         /// <summary>
@@ -244,11 +240,32 @@
         /// <summary>
         /// Trims the table name and brackets it unless it already starts with "[", then appends the
         /// column name as given. For example, " T " and "[c]" give "[T].[c]".
+        /// Unlike QuoteTableName, a dot in the table name is not a separator here: "dbo.T" and
+        /// "[c]" give "[dbo.T].[c]".
         /// </summary>
         internal override string BuildSubsetQuery(string tableName, string columnName)
         {
             tableName = tableName.Trim();
-            return (tableName.StartsWith_InvariantCulture_Core("[") ? tableName : "[" + tableName + "]") + "." + columnName;
+            var qualifier = StartsWithBracket(tableName) ? tableName : WrapInBrackets(tableName);
+            return qualifier + "." + columnName;
+        }
+
+        /// <summary>
+        /// The one place that forms a bracketed identifier. The name is wrapped exactly as given;
+        /// callers decide beforehand whether it needs trimming, splitting or no wrapping at all.
+        /// </summary>
+        private static string WrapInBrackets(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Tells whether a table name counts as already bracketed. Only the start of the name is
+        /// looked at, so "[dbo].T" counts as well.
+        /// </summary>
+        private static bool StartsWithBracket(string name)
+        {
+            return name.StartsWith_InvariantCulture_Core("[");
         }
     }
 }
